The consult scenario test checks each group of facts on its own, but never checks that the groups belong together. Generated keys are only tested for being non-empty, or empty where no queue is involved, and are then copied into the expectation. A queue or device fact pointing at the wrong interaction would therefore pass. The test should fail when queue, device or merged facts do not refer to the same customer interaction, when the ACD facts name a different queue record, when two legs share one identity, or when merged figures differ from their legs' totals. All existing checks must stay.

The test treats the generated keys as values it cannot predict. For the customer fact it asserts that InteractionKey is not Guid.Empty, and the comment there says that only non-emptiness is asserted before the value is copied into the expectation. The queue block does the same with QueueInteractionKey and InteractionKey, which it assigns from qFact to FactExpandoObject. A comparison against a value copied from the same object cannot fail, so for these fields the non-empty assertion is the only real check.

That leaves a gap, because these keys exist to connect records. A queue fact with a freshly generated InteractionKey that belongs to no customer fact is not empty, so it passes today. In a report, the same fact would probably join to nothing, or to the wrong call. The scenario is a good place to catch this, since one call produces a customer fact, a queue fact, two legs on 2301 and one on 6303.

A concrete input shows the difference. Say the customer fact carries key K1 and the queue fact carries another non-empty key, K2. Under the present lines both non-empty assertions hold, and K2 is copied into the expectation and matches itself. Under the new lines, Assert.AreEqual(interactionKey, qFact.InteractionKey, ...) compares K1 with K2 and fails, with a message naming the queue fact. When both facts carry K1, the outcome is the same as before.

I can't pin these keys to literals, because they are generated, presumably anew on each run. What can be pinned is the relation between them. I take the customer fact's InteractionKey as the reference, because the customer block is the first to read such a key and every later block can compare with it. I keep it in a local variable, since the block sets cFact to null once it is done.

For the queue key, the reference is the single fact under 3301. The block before the device section already requires exactly one, so Values.First() is unambiguous. The ACD leg of 2301 arrived through that queue, and its existing assertion demands only a non-empty key. The new assertion demands the queue fact's own key. The merged 2301 fact gets the same treatment, because the comment above its check says it keeps the queue key of the ACD leg. That comment describes an equality, while the assertion below it tests only for a non-empty value.

The consult leg and the 6303 leg need no queue comparison, since neither is tied to a queue record. They do need the interaction comparison, and so does every other leg. I put that into one helper that walks AllDevicesFacts, instead of repeating it in each device branch. It runs straight after the leg counts, so the legs it walks are exactly the two on 2301 and the one on 6303.

The same walk can check one more property. Each leg is its own record, so its DeviceInteractionKey should belong to it alone. If both 2301 legs carried the same non-empty key, a per-leg non-empty test would accept them. The helper keeps the keys seen so far and fails on the second leg with a repeated key, naming the device. It stays within the three legs and makes no claim about merged keys. Whether a merged fact reuses a leg's DeviceInteractionKey or gets a new one is a design choice of the statistics code, and this test shouldn't settle it by accident.

The merged facts have a related weakness. Their figures are pinned by literals separately from the leg figures, so nothing states that one is the total of the other. If a timing rule changed and someone updated only one side's literals to match the output, both sets could pass while disagreeing. After the merged loop I therefore compare each merged fact with its legs. Doing it at that point means a plain literal mismatch is still reported first, with its more specific message.

The comparison works on the dictionaries from ToDictionary, so I don't have to assume the numeric type of each property. If leg 0 had an ACDDuration of 50, leg 1 a blank one and the merged fact 53, the leg total would be 50 and the new assertion would fail. With 53 on leg 0 and a blank on leg 1, the total is 53 and the assertion holds. ToDictionary probably builds a new dictionary on each call. That still has to be checked, because the test clears the earlier ones, and a shared dictionary would come back empty.

Blank values need care. A leg that took no part in a transfer may write a zero or nothing at all for a transfer field, so ReadLegFigure counts a missing or unreadable value as 0. On the merged side I am stricter: the field must be present and parse as a number. This strictness stops the leniency from hiding a misspelt field name, because such a name fails on the merged side before any sum is computed.

The caller lists the fields explicitly instead of summing everything numeric. Many properties that look numeric are not totals. DateKey and TimeKey are parts of a date, and TransferOutToDevice and TransferInFromDevice name a device. Adding those across legs would produce nonsense. For 6303 the list covers the non-ACD and transfer-in figures, and for 2301 it covers the ACD, hold, work timer and transfer-out figures.

I considered a second test method for these checks, but the scenario name comes from the running method and would then have to be passed some other way, with the setup repeated or moved. The stats are already in hand here, so extending the existing test is smaller and keeps its scenario. The helpers are private and static, with names specific enough not to clash inside the partial class. Its other files use AssertMock and AssertFacts, which I leave alone. The key parameter is Guid?, so it accepts the property whether or not it is nullable.

OtherPartyDN and GlobalCallID on the legs are a separate question, and I leave them as they are. After two swaps and a caller hang-up, the right party for each leg is a matter of the crediting rules, and guessing a literal would only fix my assumption in place. InteractionID on the interaction fact also stays out, because its relation to InteractionKey still has to be confirmed.

What the test should pin down is therefore this: one interaction key across the customer, queue, leg and merged facts, one queue key across the queue fact, the ACD leg and the merged 2301 fact, three distinct leg keys, and merged figures equal to leg totals. None of the new checks touches mCallBible.Facts, so the stored expectations stay the same. The one thing someone reading a failure may notice is that an empty leg InteractionKey is now reported first as a mismatch with the customer fact. The header and the customer comment also have to change, since they should say that the keys are now compared with each other.

@@ -7,6 +7,11 @@
  * a dictionary, and its property count is pinned. Its known values are set on an ExpandoObject and
  * passed to AssertMock and AssertFacts. Only the interaction, customer, queue and merged device
  * expectations are kept in mCallBible.Facts.
+ *
+ * The generated keys have no literal to be compared with, so they are compared with each other:
+ * every queue, leg and merged fact must carry the customer fact's InteractionKey, the ACD leg and
+ * the merged 2301 fact must carry the queue fact's QueueInteractionKey, and no two legs may share a
+ * DeviceInteractionKey. The merged counts and durations must also equal the totals of their legs.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +101,10 @@
             // Check customer facts
             CustomerFacts cFact = sellper.CustomerFacts;
             FactCompareDictionary = cFact.ToDictionary();
-            // InteractionKey is generated, so only its non-emptiness is asserted before the value
-            // is copied into the expectation.
+            // InteractionKey is generated, so there is no literal to compare it with. It must not be
+            // empty, and it is kept as the reference that the queue, leg and merged facts below are
+            // compared with.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
             // 13 pins the CustomerFacts shape the same way 6 does for interaction facts.
             Assert.IsTrue(FactCompareDictionary.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", aux, FactCompareDictionary.Count));
@@ -151,6 +158,9 @@
 
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The expectation below copies the key from the fact, so only this comparison
+                    // shows that the queue fact belongs to the customer's interaction.
+                    Assert.AreEqual(interactionKey, qFact.InteractionKey, string.Format("{0} QueueFact InteractionKey differs from the customer fact", aux));
 
                     FactExpandoObject = new ExpandoObject();
                     FactExpandoObject.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -183,6 +193,13 @@
             Assert.IsTrue(AllDevicesFacts.ContainsKey("6303"), "AllDevicesFacts.ContainsKey(6303)");
             Assert.AreEqual(AllDevicesFacts["6303"].Values.Count, 1, "AllDevicesFacts[6303].Values.Count");
 
+            // Queue 3301 has exactly one fact, so its key is the only one that the ACD leg and the
+            // merged 2301 fact may refer to.
+            var queueInteractionKey = AllQueueFacts["3301"].Values.First().QueueInteractionKey;
+            // The consult leg and 6303's leg were never queued, but they are still part of the
+            // customer's interaction, so all three legs are checked here.
+            AssertConsultLegKeys(AllDevicesFacts, interactionKey, aux);
+
             // Each branch looks its legs up by key rather than through device.Value; since each
             // key appears once, each branch runs once.
             foreach (var device in AllDevicesFacts)
@@ -200,6 +217,9 @@
                     // The ACD leg arrived through queue 3301 and so must carry a queue key, while
                     // the consult leg and 6303's leg assert an empty one.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Any other non-empty key would credit the leg to a queue record that does not
+                    // belong to this call.
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, string.Format("{0} DeviceFacts {1} Leg {2} QueueInteractionKey differs from the queue fact", aux, device.Key, "0"));
                     FactExpandoObject = new ExpandoObject();
                     FactExpandoObject.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     FactExpandoObject.InteractionKey = dFact.InteractionKey;
@@ -354,6 +374,7 @@
                     // The merged 2301 fact keeps the non-empty queue key of its ACD leg rather
                     // than the empty one of its consult leg.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == uid.Empty");
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from the queue fact", aux, dFact.DeviceID));
                     FactExpandoObject = new ExpandoObject();
                     FactExpandoObject.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     FactExpandoObject.InteractionKey = dFact.InteractionKey;
@@ -389,6 +410,94 @@
                     FactCompareDictionary = null;
                 }
             }
+
+            // Check each merged fact against the legs it combines. The literals above pin the legs
+            // and the merged facts separately, so only these checks fail when the two sets are
+            // changed in a way that no longer adds up.
+            // TransferInFromDevice and TransferOutToDevice are left out of the lists, because they
+            // name a device and are not totals.
+            AssertMergedFactMatchesLegs(
+                AllDevicesFacts["6303"].Values,
+                mDevicesFact.Find(item => item.DeviceID == "6303"),
+                interactionKey,
+                aux,
+                "NonACDRingingTime",
+                "NonACDCount",
+                "NonACDDuration",
+                "TransferInCount",
+                "TransferInConsultDuration");
+            AssertMergedFactMatchesLegs(
+                AllDevicesFacts["2301"].Values,
+                mDevicesFact.Find(item => item.DeviceID == "2301"),
+                interactionKey,
+                aux,
+                "ACDCount",
+                "ACDRingingTime",
+                "ACDDuration",
+                "ACDHoldCount",
+                "ACDHoldDuration",
+                "CustomerHoldCount",
+                "CustomerHoldDuration",
+                "WorkTimerCount",
+                "WorkTimerDuration",
+                "TransferOutCount",
+                "TransferOutDialTime",
+                "TransferOutConsultDuration",
+                "TransferOutConsultHoldCount",
+                "TransferOutConsultHoldDuration");
+        }
+
+        /// <summary>
+        /// Checks that every device leg belongs to the given interaction and that no two legs share
+        /// a DeviceInteractionKey, whichever device they are on.
+        /// </summary>
+        private static void AssertConsultLegKeys(Dictionary<string, Dictionary<string, DeviceFacts>> allDevicesFacts, Guid? interactionKey, string aux)
+        {
+            var legKeys = new List<Guid?>();
+            foreach (var device in allDevicesFacts)
+                foreach (var leg in device.Value.Values)
+                {
+                    Assert.AreEqual(interactionKey, leg.InteractionKey, string.Format("{0} DeviceFacts {1} InteractionKey differs from the customer fact", aux, device.Key));
+                    Assert.IsFalse(legKeys.Contains(leg.DeviceInteractionKey), string.Format("{0} DeviceFacts {1} DeviceInteractionKey is already used by another leg", aux, device.Key));
+                    legKeys.Add(leg.DeviceInteractionKey);
+                }
+        }
+
+        /// <summary>
+        /// Checks that a merged device fact belongs to the given interaction and that each named
+        /// count or duration equals the total of the same field over the device's legs.
+        /// </summary>
+        private static void AssertMergedFactMatchesLegs(IEnumerable<DeviceFacts> legs, DeviceFacts merged, Guid? interactionKey, string aux, params string[] fields)
+        {
+            Assert.AreEqual(interactionKey, merged.InteractionKey, string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from the customer fact", aux, merged.DeviceID));
+
+            var legDictionaries = legs.Select(leg => leg.ToDictionary()).ToList();
+            Dictionary<string, string> mergedDictionary = merged.ToDictionary();
+
+            foreach (var field in fields)
+            {
+                string mergedText;
+                int mergedTotal;
+                // The merged side must hold a number, so a misspelt field name fails here instead
+                // of comparing nothing with nothing.
+                Assert.IsTrue(mergedDictionary.TryGetValue(field, out mergedText), string.Format("{0} MergedDeviceFacts {1} has no field {2}", aux, merged.DeviceID, field));
+                Assert.IsTrue(int.TryParse(mergedText, out mergedTotal), string.Format("{0} MergedDeviceFacts {1} {2} is not a number [{3}]", aux, merged.DeviceID, field, mergedText));
+
+                var legTotal = legDictionaries.Sum(legDictionary => ReadLegFigure(legDictionary, field));
+                Assert.AreEqual(legTotal, mergedTotal, string.Format("{0} MergedDeviceFacts {1} {2} differs from the total of its legs", aux, merged.DeviceID, field));
+            }
+        }
+
+        /// <summary>
+        /// Reads one count or duration of a leg. A leg that has no value for the field adds 0.
+        /// </summary>
+        private static int ReadLegFigure(Dictionary<string, string> legDictionary, string field)
+        {
+            string text;
+            int figure;
+            if (legDictionary.TryGetValue(field, out text) && int.TryParse(text, out figure))
+                return figure;
+            return 0;
         }
 
     }
